When a labour price setting is cloned, the loop that copies its dynamic property values tests each value's type, casts it again, and repeats the add call in two branches. Make this easier to read and maintain, with the cloned values staying exactly as today.

The loop over DynamicPropertyValues first asks whether value is ICloneable, and then casts the same value to ICloneable to call Clone(). The type is therefore named and checked twice for one decision. The if and else branches also each call dto.DynamicPropertyValues.Add, although they differ only in the argument. A reader has to compare both branches to see that exactly one item is added per value, and a later change to the add call would have to be made twice.

I want a single conversion with the as operator into a local variable, followed by one Add call whose argument is chosen by a null check on that local. Changing only the cast would still leave two Add calls. A type pattern in the if statement would also remove the cast, but it needs a newer compiler, and I would have to check whether the project builds with one. The as operator carries no such risk.

The case to watch is a null entry. Today null fails the is test, so the else branch adds null. With as, the local is null as well, so the conditional falls through to value, which is null, and the same entry is added. A boxed 7 is not ICloneable, so the same reference is added before and after. An int array holding 1 and 2 is ICloneable, so both forms add a new array with the same elements. Both operands of the conditional have type object, so no extra conversion is needed.

The comments inside the two branches lose their place once the branches are gone, so I fold their content into one comment above the conversion. A test should clone a setting whose dynamic values are an array, a boxed number and null, in that order. It should check that the copy has three values in the same order, that the array is a different instance with equal elements, that the number is the same reference, and that the null is kept.

@@ -462,22 +462,12 @@
             // as its key.
             foreach (object value in this.DynamicPropertyValues)
             {
-                // Each value is checked on its own. A list can mix cloneable and plain values, and
-                // each one is handled by its own branch.
-                if (value is ICloneable)
-                {
-                    // An ICloneable value is replaced by its own Clone() result. Changing that
-                    // value on the copy then leaves the original's value untouched, to whatever
-                    // depth that type's Clone reaches.
-                    dto.DynamicPropertyValues.Add(((ICloneable)value).Clone());
-                }
-                else
-                {
-                    // A value that does not implement ICloneable is added as the same reference.
-                    // If it is a mutable object, a change made through the copy is also visible
-                    // through the original.
-                    dto.DynamicPropertyValues.Add(value);
-                }
+                // Each value is checked on its own, since a list can mix cloneable and plain values.
+                // An ICloneable value is replaced by its own Clone() result, which is separate from
+                // the original to whatever depth that type's Clone reaches. Any other value is added
+                // as the same reference, so a change to a mutable one is visible through both objects.
+                ICloneable cloneable = value as ICloneable;
+                dto.DynamicPropertyValues.Add(cloneable != null ? cloneable.Clone() : value);
             }
 
             // 修复修改状态
